After an upgrade, the project content info can describe the content as it was before. The supervision project is looked up only once, when the object is created, so an upgrade that rewrites, removes or creates PROJECT.CIT leaves callers with an outdated project, or with none. A repeated upgrade that fails also leaves the earlier run's "needs upgrade" answer standing. After a run that changed files, the project should match what the content now holds, including being null when PROJECT.CIT is gone. The needs-upgrade answer should always belong to the latest run, and read false when that run fails.

The constructor stores the content, checks whether it contains the file named by Tools.VjcProject.ProjectCitFileName, and if so builds a Tools.VjcProject from the content's identifier and that file's directory. That is the right answer at that moment. Upgrade then has the tool work on the same content, and NeedsUpgrade is documented as telling whether the content's files were changed by it. Nothing on that path looks at the project again, so Project keeps describing the content as it stood before the tool ran.

This contradicts the comment on Project, which promises null when the content holds no PROJECT.CIT. It also matters in practice, because the migration code reads Project after Upgrade: it tests it for null together with NeedsUpgrade and then uses its Name. So the natural moment to read the property is exactly the moment when it may be out of date.

Take a content that holds PROJECT.CIT, and an upgrade whose result lists that file in DeletedFiles. Today NeedsUpgrade becomes true and Project is still the instance built in the constructor, so a caller goes on with a project that no longer exists. With the new lines the lookup runs again, finds no such file and sets Project to null. The opposite case is a content that starts without the file and gets one during the upgrade: today Project stays null and the caller's null test skips it, while afterwards it holds a project built from the new file.

The second half of the problem is the flag. It is assigned only after slot.Execute has returned. If a first run reports modified files, NeedsUpgrade is true; if a second run on the same object then throws, whether while taking the slot or while executing, it is still true today, and a caller that handles the exception reads the first run's answer. Clearing it as the first statement of Upgrade makes it false in that case. A failed first run already leaves it false, so the two cases now agree.

I considered having Project do the lookup each time it is read. That would keep it current without any extra step, but each read would yield a new instance and touch the content again, and callers read the property more than once in a row. One refresh at the point where the files change is cheaper and easier to predict. I therefore move the constructor's lookup into a private method, ReadProject, which both places call. It needs an explicit null branch, because on the second call Project may already hold an instance.

I refresh only when NeedsUpgrade is true. If the result lists neither modified nor deleted files, the existing instance is still valid, and anyone holding it keeps the same object. When files did change, Project is a new instance even if PROJECT.CIT itself was untouched; I accept that rather than search the file lists for one name, since the project probably depends on other files in its directory too. The comment on Project has to say that an instance taken before the upgrade can be outdated.

The refresh sits inside the try, right after the flag is set. If building the project throws, the finally block still releases the slot, and NeedsUpgrade already carries the right answer. The slot is held slightly longer, which should be negligible next to the upgrade. If Execute itself throws, Project keeps its previous instance; I do not try to guess what a failed run left behind. All of this relies on ContainFile and GetFile reflecting the content after the tool has finished, which is probably so but still has to be checked.

Tests should pin down four things: Project becomes null when the upgrade deletes PROJECT.CIT, it becomes non-null when the upgrade creates it, it stays the same instance when the result lists no files, and NeedsUpgrade is false after a successful changing run is followed by one that throws. The exception itself must still reach the caller, and the slot must still be released.

@@ -17,17 +17,14 @@
         public ProjectContentInfo(LocalContent content)
         {
             this.Content = content;
-            if (content.ContainFile(Tools.VjcProject.ProjectCitFileName))
-            {
-                FileInfo projectFile = content.GetFile(Tools.VjcProject.ProjectCitFileName);
-                this.Project = new Tools.VjcProject(content.Identifier, projectFile.DirectoryName);
-            }
+            this.ReadProject();
         }
 
         public LocalContent Content { get; private set; }
 
         /// <summary>
         /// Gets the supervision project the content holds; null when it holds no PROJECT.CIT.
+        /// An upgrade that changes files replaces it, so an instance taken before may be outdated.
         /// </summary>
         public Tools.VjcProject Project { get; private set; }
 
@@ -39,15 +36,20 @@
         public bool IsProjectMigration { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the upgrade changed the content's files.
+        /// Gets a value indicating whether the latest upgrade changed the content's files;
+        /// false before the first upgrade and after one that failed to run.
         /// </summary>
         public bool NeedsUpgrade { get; private set; }
 
         /// <summary>
-        /// Upgrades the content in a free tool slot.
+        /// Upgrades the content in a free tool slot. When the upgrade changed files,
+        /// <see cref="Project"/> is read again from the upgraded content.
         /// </summary>
         public void Upgrade()
         {
+            // The answer of an earlier run must not survive a run that fails.
+            this.NeedsUpgrade = false;
+
             ToolSlot slot = VjcToolConnector.TryGetNewSlot(true, false, false);
             try
             {
@@ -59,11 +61,32 @@
                     IsProjectMigration = this.IsProjectMigration
                 }) as AccessContentResult;
                 this.NeedsUpgrade = result != null && ((result.ModifiedFiles != null && result.ModifiedFiles.Any()) || (result.DeletedFiles != null && result.DeletedFiles.Any()));
+                if (this.NeedsUpgrade)
+                {
+                    // The upgrade may have rewritten, removed or created PROJECT.CIT.
+                    this.ReadProject();
+                }
             }
             finally
             {
                 slot.Release();
             }
         }
+
+        /// <summary>
+        /// Sets <see cref="Project"/> from the files the content holds now.
+        /// </summary>
+        private void ReadProject()
+        {
+            if (this.Content.ContainFile(Tools.VjcProject.ProjectCitFileName))
+            {
+                FileInfo projectFile = this.Content.GetFile(Tools.VjcProject.ProjectCitFileName);
+                this.Project = new Tools.VjcProject(this.Content.Identifier, projectFile.DirectoryName);
+            }
+            else
+            {
+                this.Project = null;
+            }
+        }
     }
 }
